A FormGridData object keeps no record of whether its Data currently holds plain grid content or the encrypted form. Calling EncryptData twice on the same object wraps ciphertext in a second layer, and calling DecryptData on data that is already plain hands plain text to the provider. Either way the failure or the garbled value only shows up much later. Each object should know what it did to its own Data and refuse to do the same step twice. Anything assigned from outside must still be treated as unknown, and the JSON and the table mapping must not change.

Today Data is a plain auto-property, and the two crypto methods run it through the provider and overwrite it. EncryptData checks the provider for null and then assigns cryptographyProvider.EncryptData(Data). DecryptData does the same with DecryptData. Nothing on the object records which of the two happened last. The only protection against misuse is the header comment's description of the intended flow: CloneAndEncrypt yields an encrypted copy for storage, and DecryptData turns a stored value back in place. That protocol lives only in the callers' heads.

The cost shows up in two ways. A repeated EncryptData on the same object makes ciphertext of ciphertext. One later DecryptData then returns the first layer of ciphertext instead of grid content, and a view model that copies formGridData.Data would show that string to the user. A repeated DecryptData, or a DecryptData on an object whose Data was never encrypted, passes plain text such as "[]" to the provider. Depending on the provider, that throws a format error far from its cause or returns rubbish. Both mistakes are easy to make. The DAO decrypts loaded instances in place, and the same kind of object is built by the service provider and the sync handler with plain Data.

I want each instance to carry a small piece of knowledge about its Data, with three values. Unknown means the value came from outside: a caller's object initializer, the database loader, or JSON deserialization. The object cannot tell what it is, so both operations stay allowed, exactly as now. Plain means DecryptData produced the value. Encrypted means EncryptData produced it. In the Plain state a second DecryptData throws an InvalidOperationException, and in the Encrypted state a second EncryptData does the same. In both cases Data is left untouched.

I considered a bool or a nullable bool for this. A plain bool would have to claim that a freshly constructed or freshly loaded object is either plain or encrypted, and either claim is wrong for one of the two paths. The DAO loads ciphertext, while the service provider and the sync handler build objects with plain or empty Data. A nullable bool would work, but null versus false is easy to misread at a call site. A small nested enum named DataEncryptionState, with Unknown as its zero value, states the three cases plainly. Because Unknown is the default, the constructor needs no change.

The key design point is that assigning Data through its public setter resets the state to Unknown. The database layer, Newtonsoft and the object initializers all go through that setter, so everything from outside arrives as Unknown. The existing flow, load from the database and then DecryptData, keeps working unchanged. To make this possible, Data becomes a property with a private backing field. EncryptData and DecryptData write the field directly and then set the state, because going through the setter would wipe the state they just recorded. I also assign the state only after the provider call returns. If the provider throws, both Data and the state stay as they were.

The new state is exposed read-only as EncryptionState, so callers and tests can ask about it. It carries JsonIgnore, like TableName and IdFieldName, so the camel-case JSON keeps exactly the five fields it has today. It has no MapsToColumn attribute and no setter, the same shape as the existing TableName and UpdateStatement properties. So it probably stays out of the generated CREATE TABLE script and out of row mapping, just as those do. The table, the JSON sent to or received from the server, and the stored values are all unchanged.

Clone needs care. It builds a new instance through an object initializer that sets Data, and with the new setter that leaves the copy in the Unknown state. I want the copy to know as much as the original. After the initializer, Clone copies the private state field across, which is allowed within the same class, and then returns the copy. The consequence for CloneAndEncrypt is deliberate. If the original is already Encrypted, the copy is too, and the EncryptData call on it throws instead of producing a double-encrypted copy for storage. If the original is Plain or Unknown, CloneAndEncrypt behaves exactly as now, and the original stays readable with its state untouched.

Here are two concrete walks through the code. Take an instance loaded from storage with Data "X1", some ciphertext. The setter marks it Unknown. DecryptData turns it into "[]" and marks it Plain. Calling DecryptData a second time today would hand "[]" to the provider. With the new lines it throws InvalidOperationException with "Data is already decrypted.", and Data stays "[]". Now take a fresh object created with Data "[]". It is Unknown, so EncryptData is allowed and turns Data into ciphertext marked Encrypted. A second EncryptData throws "Data is already encrypted." instead of layering. If a caller then assigns Data = "[]" again, the state drops back to Unknown and both operations are available once more.

The order of checks matters for the existing contract. The documented promise is that a null provider throws ArgumentNullException before Data changes, and that still holds, because the null check stays first. The state check comes second. So a null provider together with a wrong state still reports the null argument, as it does today. Only the new misuse case gets the new exception type. The messages on the ArgumentNullException are untouched.

I want to be honest about the behaviour change. Any code path that today relies on calling EncryptData or DecryptData twice on the same object will now get an exception. I believe such a path would already be producing wrong data, so surfacing it is the point. The DAO usage I know of is one decrypt on a freshly loaded instance, and that still works. Whether anything else encrypts in place and then reuses the same instance still has to be checked when the change lands. The note to callers is simply that a repeated encrypt or decrypt on one instance now throws InvalidOperationException.

A null Data needs a brief thought. Today EncryptData(null) just forwards null to the provider, and the new code does the same through the field. The state logic does not care what the value is. So whatever the provider does with null today it still does, and afterwards the state reflects the operation that ran.

Hash and Name are out of scope here. The header already says only Data is ever encrypted, and nothing about Hash or the update statement changes. UpdateStatement still sets only Data and Hash by parameter. The DAO's use of it, passing the existing entity's statement along with its own parameters, keeps compiling and behaving the same.

The comments need mending where they become incomplete. The file header gains a sentence explaining that each instance remembers whether its Data is known to be plain or encrypted, and that assigning Data forgets this. The Clone summary mentions that the state is carried over. The CloneAndEncrypt summary notes that an already encrypted original makes it throw. The EncryptData and DecryptData summaries describe the new refusal, and say that the refusal, like the null check, happens before Data changes.

Tests should pin down the following. A new instance and an instance whose Data was just assigned report Unknown. EncryptData then DecryptData round-trips and ends in Plain. A second EncryptData or a second DecryptData throws InvalidOperationException and leaves Data byte-for-byte unchanged. Assigning Data resets the state to Unknown. Clone preserves the state. CloneAndEncrypt on a Plain instance leaves the original Plain and readable while the copy is Encrypted. Serializing an instance to JSON produces the same five property names as before, with no trace of the state.

@@ -2,8 +2,10 @@
  * Maps a form's data grid to a WT_FormGridData row and to JSON with camel-case names, with
  * TableName and IdFieldName kept out of the JSON. Only Data is ever encrypted: CloneAndEncrypt
  * gives an encrypted copy for storage and leaves this instance readable, while DecryptData turns a
- * stored value back in place. UpdateStatement rewrites Data and Hash only, so Name and the flag
- * keep their first stored values.
+ * stored value back in place. Each instance remembers whether its Data is known to be plain or
+ * encrypted, so a second EncryptData or DecryptData on the same value throws instead of garbling
+ * it; assigning Data from outside forgets that knowledge again. UpdateStatement rewrites Data and
+ * Hash only, so Name and the flag keep their first stored values.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,38 @@
     [Table("WT_FormGridData")]
     public class FormGridData : GenericData
     {
+        #region Nested types
+
+        /// <summary>
+        /// What this instance knows about the current content of Data.
+        /// </summary>
+        public enum DataEncryptionState
+        {
+            /// <summary>
+            /// Data was assigned from outside (by a caller, the database or JSON), so it may be
+            /// either plain or encrypted.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Data was produced by DecryptData and is plain.
+            /// </summary>
+            Plain,
+
+            /// <summary>
+            /// Data was produced by EncryptData and is encrypted.
+            /// </summary>
+            Encrypted
+        }
+        #endregion
+
+        #region Fields
+
+        private string data;
+
+        private DataEncryptionState encryptionState;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -74,15 +108,43 @@
         [JsonProperty(PropertyName = "extendedInformationEnabled")]
         public bool ExtendedInformationEnabled { get; set; }
 
+        /// <summary>
+        /// The grid content. Setting it from outside resets EncryptionState to Unknown, since the
+        /// instance cannot tell whether the assigned value is plain or encrypted.
+        /// </summary>
         [MapsToColumn("Data", DbType.String)]
         [JsonProperty(PropertyName = "data")]
-        public string Data { get; set; }
+        public string Data
+        {
+            get
+            {
+                return data;
+            }
+            set
+            {
+                data = value;
+                encryptionState = DataEncryptionState.Unknown;
+            }
+        }
 
 
         [MapsToColumn("Hash", DbType.String)]
         [JsonProperty(PropertyName = "hash")]
         public string Hash { get; set; }
 
+        /// <summary>
+        /// Whether Data is currently known to be plain or encrypted. Kept out of the JSON and, being
+        /// read-only with no column mapping, out of the table.
+        /// </summary>
+        [JsonIgnore]
+        public DataEncryptionState EncryptionState
+        {
+            get
+            {
+                return encryptionState;
+            }
+        }
+
         [JsonIgnore]
         public string UpdateStatement
         {
@@ -99,7 +161,8 @@
 
         /// <summary>
         /// Encrypts a copy rather than this object, so a caller can store the encrypted form and
-        /// keep showing the plain Data.
+        /// keep showing the plain Data. Throws InvalidOperationException when Data is already known
+        /// to be encrypted, since the copy carries the same state.
         /// </summary>
         public FormGridData CloneAndEncrypt(ICryptographyProvider cryptographyProvider)
         {
@@ -110,10 +173,11 @@
 
         /// <summary>
         /// Member-wise copy of all five mapped values; Id is kept, so the copy names the same row.
+        /// The copy also takes over EncryptionState, so it knows as much about its Data as this one.
         /// </summary>
         public FormGridData Clone()
         {
-            return new FormGridData
+            var clonedObj = new FormGridData
             {
                 Id = Id,
                 Name = Name,
@@ -121,11 +185,15 @@
                 Data = Data,
                 Hash = Hash
             };
+
+            clonedObj.encryptionState = encryptionState;
+            return clonedObj;
         }
 
         /// <summary>
         /// Only Data goes through the provider; Name and Hash stay as they are, and a null provider
-        /// throws before Data changes.
+        /// throws before Data changes. Data already known to be encrypted makes it throw
+        /// InvalidOperationException, also before Data changes.
         /// </summary>
         public void EncryptData(ICryptographyProvider cryptographyProvider)
         {
@@ -134,11 +202,18 @@
                 throw new ArgumentNullException("cryptographyProvider", "ICryptographyProvider cannot be null.");
             }
 
-            Data = cryptographyProvider.EncryptData(Data);
-        }
-
-        /// <summary>
-        /// Reverses EncryptData in place on Data, with the same null check on the provider.
+            if (encryptionState == DataEncryptionState.Encrypted)
+            {
+                throw new InvalidOperationException("Data is already encrypted.");
+            }
+
+            data = cryptographyProvider.EncryptData(data);
+            encryptionState = DataEncryptionState.Encrypted;
+        }
+
+        /// <summary>
+        /// Reverses EncryptData in place on Data, with the same null check on the provider. Data
+        /// already known to be plain makes it throw InvalidOperationException before Data changes.
         /// </summary>
         public void DecryptData(ICryptographyProvider cryptographyProvider)
         {
@@ -147,7 +222,13 @@
                 throw new ArgumentNullException("cryptographyProvider", "ICryptographyProvider cannot be null.");
             }
 
-            Data = cryptographyProvider.DecryptData(Data);
+            if (encryptionState == DataEncryptionState.Plain)
+            {
+                throw new InvalidOperationException("Data is already decrypted.");
+            }
+
+            data = cryptographyProvider.DecryptData(data);
+            encryptionState = DataEncryptionState.Plain;
         }
         #endregion
     }
